A player whose honor has enough points can end up unable to collect it. If the honor has no icon, its row never shows the right gray state and never offers collection. If it has one, collection is offered only when the icon loads, so a failed request or an abandoned popup leaves nothing to act on. Any honor that is ready and not yet reached should stay collectable: rows without an icon should behave like the others, and tapping a row should offer collection again. One honor must not be posted twice while a request is pending or after it succeeds.

Everything that makes a row useful beyond its texts hangs on one event. Init only enters the icon branch when taskHonor.icon is non-empty, and inside that branch the load callback is the only thing that calls SetGray and GetHonor. The existing comment even admits that with no icon neither the gray state nor the collect check runs. So the icon, which is decoration, decides whether an honor can be claimed at all.

The second half of the problem is that the offer is made once per load. GetHonor opens GainHonorView when points reach exp and reached is false, and the popup's callback posts the honor. If that post comes back with isOK false, the reply handler does nothing, because all its work sits under if (isOK). If the player leaves the popup without collecting, the row does not learn of it either. In both cases the honor is still ready, but nothing in the row can bring the popup back. Rows are instantiated and given their honor by AchievementSummary, so the player probably has to get that list rebuilt to have another go.

Take an honor with an empty icon, exp 100, points 120 and reached false. Under the present lines the texts are filled in, the if is skipped, SetGray is never called and no popup opens. Under the new lines the else branch calls ShowState, which calls SetGray(true) and then GetHonor, and since 120 is at least 100 and reached is false, GainHonorView opens. With points 90 the same row is grayed and no popup appears, which is what a row with an icon already does after its load.

Now take the same numbers with an icon and a request that fails. Today the popup opens after the load, the post returns isOK false, and that is the end. With the new lines collectSent becomes true just before the post and is set to isOK, here false, when the reply arrives. A tap then reaches GetHonor through OnPointerClick, CanCollect is true again, and the popup opens for a second attempt. I prefer this to reopening the popup automatically on failure, because a device that is offline would keep throwing the same dialog at the player.

For the tap I implement IPointerClickHandler on the row instead of adding a serialized Button. A Button field would need the prefab to be rewired, and a missing reference would break existing rows, while the interface only needs a graphic in the row that accepts raycasts. Text and RawImage do that by default, though the prefab's raycast settings still have to be checked. The cost is that the row now consumes clicks that would otherwise bubble up to a parent, so I also want to confirm that nothing above it relies on them.

I keep the wait for the icon where there is one. The popup is handed the texture from the row, so opening it before the load would usually show the wrong picture. A tap before the load is still allowed; it passes whatever texture is there at that moment, which I find better than ignoring the player. For an honor without an icon the popup gets the texture the row already holds, possibly null, and GainHonorView's handling of null needs a check.

The texture lookup has to move as well. rawImage is filled in Awake, which Unity does not run on an inactive object until it is activated. While everything waited on an icon load that was probably harmless, but a row without an icon can now reach the popup straight from Init, and if the template row is inactive the cached field would still be null. Looking up the RawImage on grayScript when the popup opens works either way, so the field and Awake have no purpose left.

Making collection repeatable means guarding against repeats that should not happen. CanCollect combines the old comparison with !collectSent, and GetTaskCollectHonor checks it again before posting, so a popup callback that fires twice sends one request. After a successful post the flag stays true until Init runs with new data. That matters if the reply holds no entry for this honor: the row would otherwise still look ready and a tap would post something already collected. Init clears the flag, so a fresh honor object is judged on its own values, as it is now.

The load callback and the tap both read the taskHonor field rather than an honor captured at Init. If the player taps and collects before a slow icon arrives, and the row has since been refreshed as reached, the late callback sees the new state and opens nothing. The present callback passes the captured _taskHonor to GetHonor and would judge the old values. GetTaskCollectHonor keeps its parameter, so the reply handler goes on working with the honor that was actually posted.

Tests should pin a ready honor without an icon opening the popup from Init, and the same honor with reached true or points 90 not opening it. They should also cover a failed post followed by a tap that opens the popup again, a tap during a pending post doing nothing, and two popup callbacks producing a single request. One existing test looks up a row by its name text, and the name is still assigned before any of the new state handling runs. The comparison itself, the endpoint and the posted object stay as they are.

@@ -1,61 +1,81 @@
 /*
  * Honor badge row: Init shows the name, required points and current points, then loads the icon.
- * The load callback grays the icon unless reached and checks whether the honor can be collected.
- * Collecting opens GainHonorView, posts the honor to Task/CollectHonorItem and refreshes this row
- * from the matching entry in the reply.
+ * Once the icon is loaded, or at once when the honor has none, the icon is grayed unless reached and
+ * a ready honor opens GainHonorView. Tapping the row opens it again while the honor is still ready.
+ * Collecting posts the honor to Task/CollectHonorItem and refreshes this row from the matching entry
+ * in the reply; after a failed post the row can be tapped to try again.
  */
 using CommFun;
 using ZalreRen;
 using BelraDor;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TaskHonorItem : MonoBehaviour
+public class TaskHonorItem : MonoBehaviour, IPointerClickHandler
 {
     public UIGrayScript grayScript;
-    private RawImage rawImage;
     public Text nameText;
     public Text allPoint;
     public Text currPoint;
 
     private TaskHonor taskHonor;
-
-    private void Awake()
-    {
-        // Cached so GetHonor can pass the icon's texture to the popup.
-        rawImage = grayScript.GetComponent<RawImage>();
-    }
+    // True from posting the honor until the post fails or Init brings new data.
+    private bool collectSent;
 
     public void Init(TaskHonor _taskHonor)
     {
         taskHonor = _taskHonor;
+        collectSent = false;
 
         nameText.text = taskHonor.name;
         allPoint.text = taskHonor.exp.ToString();
         currPoint.text = taskHonor.points.ToString();
 
-        // With no icon nothing loads, so neither the gray state nor the collect check runs.
+        // The popup shows the icon, so with an icon the state waits for the load callback.
         if (!string.IsNullOrEmpty(taskHonor.icon))
         {
             grayScript.gameObject.AddMissingComponent<ImageLoadVisible>().Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(taskHonor.icon)),
                 CommFuns.GetUrlForFileName(taskHonor.icon), (tex) =>
                 {
-                    grayScript.SetGray(!taskHonor.reached);
-                    GetHonor(_taskHonor);
+                    ShowState();
                 });
+        }
+        else
+        {
+            ShowState();
         }
     }
 
-    private void GetHonor(TaskHonor taskHonor)
+    // Offers a ready honor again after its popup was left or its post failed.
+    public void OnPointerClick(PointerEventData eventData)
     {
-        // With exp 100, points 120 and reached false, the popup opens; reached true or points 90
-        // does not open it.
-        if (taskHonor.points >= taskHonor.exp && !taskHonor.reached)
+        GetHonor();
+    }
+
+    private void ShowState()
+    {
+        grayScript.SetGray(!taskHonor.reached);
+        GetHonor();
+    }
+
+    private bool CanCollect()
+    {
+        // With exp 100, points 120 and reached false, the honor is ready; reached true, points 90
+        // or a post already sent makes it not ready.
+        return taskHonor.points >= taskHonor.exp && !taskHonor.reached && !collectSent;
+    }
+
+    private void GetHonor()
+    {
+        if (CanCollect())
         {
             UIMgr.Instance.Open(nameof(GainHonorView), false, (Game_Object) =>
             {
-                Game_Object.gameObject.GetComponent<GainHonorView>().Init((Texture2D)rawImage.texture, () =>
+                // Without an icon this is whatever texture the row already has.
+                Texture2D iconTexture = (Texture2D)grayScript.GetComponent<RawImage>().texture;
+                Game_Object.gameObject.GetComponent<GainHonorView>().Init(iconTexture, () =>
                 {
                     GetTaskCollectHonor(taskHonor);
                 });
@@ -66,9 +86,18 @@
 
     private void GetTaskCollectHonor(TaskHonor taskHonor)
     {
+        // Checked again because the popup may call back more than once.
+        if (!CanCollect())
+        {
+            return;
+        }
+        collectSent = true;
+
         APIRequest.Instance.APIRequestForJson<TaskHonor, List<TaskHonor>>(APIConfig.GetFullURL("Task/CollectHonorItem"),
             taskHonor, (isOK, datas) =>
             {
+                // Only a failed post may be repeated; after a good one the row waits for new data.
+                collectSent = isOK;
                 if (isOK)
                 {
                     //奖励金币
